During startup fallback, a location that answers with an unparseable version string can be chosen as the winner, and startup then fails with an exception even though another fallback location has a usable package. Such an answer should count as a failed location, so the others still get their chance. If every fallback answer is unusable, startup should proceed as it does when all fallbacks fail, rather than throwing.

The version string is judged too late for fallback locations. LoadToolbarPackageForFallbackLocation treats any answer with non-null AutoUpdateDetails as a success and wraps it in a LocationSelectionResult. The string itself is only parsed in ValidateTargetVersion, which throws an ApplicationException when Version.TryParse rejects it. By then a location has presumably been picked already, so one misconfigured server can spoil a startup that a healthy server would have rescued.

Take two fallback locations, one answering "5" and the other "5.1". Version.TryParse needs at least major.minor, so "5" is not acceptable. Today the loader returns a non-null result for both, and if the "5" answer is the one selected, validation throws and the "5.1" package is lost. With the check moved into the loader, "5" yields null, exactly as a missing package or a caught exception does, and "5.1" yields a result as before. A null version string behaves like "5", because TryParse returns false for it instead of throwing.

I considered catching the ApplicationException higher up and retrying, but by that point the knowledge of which other locations answered is gone, and using an exception to steer the choice would be awkward. The loader is the better spot: it already turns failures into null, and the continuation that sets null once all tasks are finished needs no new logic. I want one definition of a valid version, so the TryParse call goes into a small helper that both the loader and ValidateTargetVersion use. The final validation keeps its null tolerance and its message, since a result that does not come through the fallback loader still needs that check.

The visible consequence beyond picking a better location is the case where every fallback answers with something like "5". That used to end in the exception; now each one gives null, so the group as a whole gives null and the caller probably carries on down the path it already has for failed fallbacks. I think that is right, because an answer that cannot be used is no better than no answer. It can also mean waiting longer for a slower location when the quickest one answers badly, which is the price of not failing outright. The comment saying null means all three locations gave nothing becomes slightly untrue, so its wording has to follow. I also want an Info line with the location name and the rejected string, otherwise a bad server would be passed over silently.

Tests should pin down three things: a fallback answering "5" alongside one answering "5.1" selects the latter whichever finishes first; fallbacks that all answer "5" do not cause the ApplicationException by themselves; and a result from outside the fallback loader with version "5" still throws with the same message.

@@ -120,14 +120,16 @@
 
         private static void ValidateTargetVersion(LocationSelectionResult selectedLocation)
         {
-            if (selectedLocation != null)
-            {
-                // Version.TryParse needs at least major.minor, so "5.1" passes and "5" throws.
-                if (!Version.TryParse(selectedLocation.AutoUpdateDetails.Version, out _))
-                {
-                    throw new ApplicationException("Server returned an invalid version number for Toolbar: " + selectedLocation.AutoUpdateDetails.Version);
-                }
-            }
+            if (selectedLocation != null && !HasValidVersion(selectedLocation))
+            {
+                throw new ApplicationException("Server returned an invalid version number for Toolbar: " + selectedLocation.AutoUpdateDetails.Version);
+            }
+        }
+
+        private static bool HasValidVersion(LocationSelectionResult locationToolbarInfo)
+        {
+            // Version.TryParse needs at least major.minor, so "5.1" is valid and "5" is not.
+            return Version.TryParse(locationToolbarInfo.AutoUpdateDetails.Version, out _);
         }
 
         private async Task<LocationSelectionResult> LoadPackageFromOneOfLocations(IEnumerable<ILocation> locations, string lastLoginName)
@@ -155,7 +157,7 @@
                 .ToArray();
 
             // This runs only after every task has finished. It can set null only if no location
-            // succeeded, so with three locations null means all three gave nothing.
+            // succeeded, so with three locations null means all three gave nothing usable.
             TaskHelper.IgnoreAwait(Task.Factory.ContinueWhenAll(tasks, _ => firstFoundLocation.TrySetResult(null)));
 #pragma warning restore VSTHRD110 // Observe result of async calls
 
@@ -168,7 +170,18 @@
             {
                 var autoUpdateResult = await _autoUpdateServiceClient.TryGetToolbarUpdateInfo(location, false, lastLoginName, _commandLineArguments.SpecificVersion);
                 var packageInfo = autoUpdateResult.AutoUpdateDetails;
-                return packageInfo != null ? new LocationSelectionResult(location, packageInfo) : null;
+                if (packageInfo == null) return null;
+
+                // A package with an unusable version must not win over other fallback locations,
+                // so it counts the same as no package.
+                var locationToolbarInfo = new LocationSelectionResult(location, packageInfo);
+                if (!HasValidVersion(locationToolbarInfo))
+                {
+                    Log.InfoFormat("Fallback location '{0}' skipped - invalid version number '{1}' got", location.Name, packageInfo.Version);
+                    return null;
+                }
+
+                return locationToolbarInfo;
             }
             catch (Exception ex)
             {
